DormerAboutCntBeams takes a target axis spacing but never really keeps it. When no beam count is requested, the whole field is divided evenly, so a target of 0.75 over a 3.9 span comes out as 0.65 everywhere. That is awkward when the spacing is meant to suit insulation or boards of a set width. Let the caller choose to keep the target spacing exactly and have the leftover width fall at the start, at the end, or at both ends. Beams must not overlap when the leftover is small. Even division stays the default, and a requested beam count still wins.

GetAxisDists treats mAboutAxisMeasure as an upper limit and not as a dimension. Without a requested count it rounds len / mAboutAxisMeasure up to a whole number of gaps. It then sets div to len / cnt and reports that value in mAxisMeasure. The result never exceeds the target, but it only equals the target when the span happens to be a multiple of it.

The comment in the method already holds a good example. A start of 0, an end of 4, a width of 0.1 and both ends fixed give a len of 3.9. With the target at its default of 0.75 that makes 6 gaps of 0.65, so the beams sit at 0.05, 0.7 and so on through 3.3, then 3.95. Nobody who asks for 0.75 gets a single field of 0.75 here, and there is no setting to ask for it.

The need is therefore a choice of where the leftover width goes. I want four settings: the present even division, the leftover in the last field, the leftover in the first field, and the leftover shared by both edge fields. An enum field on DormerAboutCntBeams suits this, because that class owns the target spacing. The base class returns no positions, so the choice would mean nothing there.

The main design decision is to keep the gap count as it is. Rounding up gives cnt gaps, and cnt - 1 full fields of the target width always leave a rest that is at most one target wide. Keeping the target is then only a matter of moving the inner beams. The number of beams is normally the same for all four settings, and no field exceeds the target by more than rounding noise. Rounding down instead would save a beam, but it would leave a field wider than the target, and the present code avoids exactly that.

For the 3.9 example the rest is 3.9 - 5 * 0.75 = 0.15. With the rest at the end, the beams sit at 0.05, 0.8, 1.55, 2.3, 3.05, 3.8 and 3.95. With the rest at the start, they sit at 0.05, 0.2, 0.95, 1.7, 2.45, 3.2 and 3.95. Each list has seven beams, just like the even division, and mAxisMeasure reports 0.75 instead of 0.65.

For the setting with both ends, halving the rest alone would give two edge fields of 0.075 in this example, which is narrower than a beam. I instead take one full field together with the rest and halve that sum. The edge fields are then (0.75 + 0.15) / 2 = 0.45, and the beams sit at 0.05, 0.5, 1.25, 2.0, 2.75, 3.5 and 3.95. An edge field made this way is always wider than half the target and needs no extra beam.

A narrow rest is the edge case that matters most. If the end moves to 3.9, len is 3.8 and the rest is only 0.05. A beam at 3.8 would then overlap the end beam at 3.85, since both are 0.1 wide. The even division avoids this by spreading the span over 6 gaps of about 0.633.

I apply the same halving there. When the rest is narrower than mBeamWidth, the rest and its neighbouring full field are divided into two equal fields. For the end at 3.9 the beams become 0.05, 0.8, 1.55, 2.3, 3.05, 3.45 and 3.85, with two closing fields of 0.4. Dropping the crowding beam would be simpler, but it would leave a field of 0.8, which is above the target. The halved fields are wide enough as long as the target is at least twice the beam width, which is the normal case for rafters. At exactly one beam width the rest leaves two beams touching, which I accept because nothing overlaps.

Floating point needs some care in the new settings. If len should be exactly four targets but comes out a hair above that, Ceiling returns 5. The even division hardly suffers visibly, because it yields five equal fields. The new settings would see a rest of nearly zero and halve a field that should have stayed whole. I therefore subtract a small tolerance from the quotient, but only when the target is being kept. In the even case the subtracted value is 0.0, so the default results stay the same to the last bit.

A requested count has to take precedence. Someone who asks for 3 beams in a span fixes the gap width by doing so, and both wishes cannot hold at once. I decide whether the target is kept before cnt is adjusted for the fixed ends, because after that step a positive cnt no longer tells whether it came from a request. The header says that mCntSep is overwritten by the call, so a caller who wants the count again has to set it again. I leave that as it is.

mAxisMeasure needs a clear meaning too. Under the new settings it reports the target, since that is the width of the regular fields. With only two gaps, halving can leave no regular field at all, and then both fields are half the span. In that case I report the half width, which is also what the even division reports. Code that rebuilds positions from mAxisMeasure alone would go wrong with the new settings, so the enum comment tells callers to use the returned positions. Whether such code exists still has to be checked, but it is only affected once someone selects a new setting.

Clone has to carry the new field. It copies mAboutAxisMeasure itself after Copy, and the spacing setting belongs right beside it, since Copy works on the base type. Without that line a cloned dormer would silently fall back to even division. The summary on Copy and the header comment both describe what Clone adds, so both need to mention the setting.

I put the placement into a private method of its own. The even branch is short and stays untouched, while the new branch has to deal with the rest, the halving and the reported measure. Mixing the two in one loop would make the default path harder to trust. The method receives sp and ep as the method already computes them. An end without a fixed beam therefore gets the same protection, because ep then marks an axis just outside the field.

Tests should pin the 3.9 example under all four settings, with seven positions each, and the 3.8 example for the rest at either end. A span of exactly four targets should give four equal fields under every setting that keeps the target. A request for 3 beams with both ends fixed should give the same positions whatever the setting is. A last case should select a non-default setting, clone the object and compare the results of both. All position checks need a small tolerance, since the sums are in doubles.

@@ -1,7 +1,8 @@
 /*
  * Computes the axis positions of evenly spaced beams across a dormer field between a start and an
  * end position. DormerCntBeams holds the beam settings, and Copy moves them between instances.
- * DormerAboutCntBeams adds a target spacing, clones itself through Copy plus that spacing, and
+ * DormerAboutCntBeams adds a target spacing and the choice between dividing the field evenly and
+ * keeping that target exactly. It clones itself through Copy plus these two settings, and
  * overrides GetAxisDists. GetAxisDists reads mCntSep as a requested beam count, then overwrites
  * mCntSep, mCntBeams and mAxisMeasure with the result, so callers should read those fields only
  * after the call.
@@ -18,6 +19,35 @@
 
 namespace ae
 {
+	/// <summary>
+	/// Says where the width goes that is left over when the target spacing does not divide the
+	/// field. Only even changes the spacing itself; the other values keep the target and make one
+	/// or two edge fields narrower. The fields are then not all alike, so callers should use the
+	/// returned positions and not rebuild them from AxisMeasure.
+	/// </summary>
+	enum eDormerBeamSpacing
+	{
+		/// <summary>
+		/// All fields get the same width, which is at most the target.
+		/// </summary>
+		even,
+
+		/// <summary>
+		/// The fields keep the target from the start on; the last field takes the rest.
+		/// </summary>
+		rest_at_end,
+
+		/// <summary>
+		/// The fields keep the target from the end on; the first field takes the rest.
+		/// </summary>
+		rest_at_start,
+
+		/// <summary>
+		/// The inner fields keep the target; the first and the last field are equally narrow.
+		/// </summary>
+		rest_at_both_ends
+	}
+
 	class DormerCntBeams
 	{
 		public double mCntSep;
@@ -30,7 +60,8 @@
 		public RayXYZArray mAxisCol;
 
 		/// <summary>
-		/// Copies the base settings only; Clone copies mAboutAxisMeasure itself afterwards.
+		/// Copies the base settings only; Clone copies mAboutAxisMeasure and mSpacing itself
+		/// afterwards.
 		/// </summary>
 		protected void Copy( DormerCntBeams pDes, DormerCntBeams pSrc )
 		{
@@ -89,7 +120,15 @@
 
 	class DormerAboutCntBeams : DormerCntBeams
 	{
+		// Keeps rounding noise in len from adding a gap when the target divides the span exactly.
+		private const double cCntTolerance = 1e-6;
+
 		public double mAboutAxisMeasure = 0.75;
+
+		/// <summary>
+		/// Used only without a requested beam count; a request always divides the field evenly.
+		/// </summary>
+		public eDormerBeamSpacing mSpacing = eDormerBeamSpacing.even;
 
 		public DormerAboutCntBeams() {}
 
@@ -98,6 +137,7 @@
 			DormerAboutCntBeams r = new DormerAboutCntBeams();
 			Copy( r, this );
 			r.mAboutAxisMeasure = mAboutAxisMeasure;
+			r.mSpacing = mSpacing;
 			return r;
 		}
 
@@ -144,7 +184,10 @@
 			// A requested count counts beams: with both ends fixed, mCntSep 3 gives 2 gaps and one
 			// inner beam, 3 beams in all. Without a request the gap count rounds up: start 0, end
 			// 4, width 0.1, both ends fixed gives len 3.9, ceil(3.9/0.75)=6 gaps of 0.65, and
-			// beams at 0.05, 0.7 through 3.3, then 3.95.
+			// beams at 0.05, 0.7 through 3.3, then 3.95. These are the positions for even spacing;
+			// the other spacings keep the 6 gaps but place the inner beams at the target distance.
+			// A requested count fixes the gap width, so the target cannot be kept as well.
+			bool keepTarget = cnt <= 0 && mSpacing != eDormerBeamSpacing.even;
 			if( cnt > 0 )
 			{
 				cnt++;
@@ -152,9 +195,11 @@
 				if( mFixEnd ) cnt--;
 			}
 			else
-				cnt = (int) System.Math.Ceiling( len / mAboutAxisMeasure );
-
-			if( cnt > 1 )
+				cnt = (int) System.Math.Ceiling( len / mAboutAxisMeasure - ( keepTarget ? cCntTolerance : 0.0 ) );
+
+			if( cnt > 1 && keepTarget )
+				AddBeamsAtTarget( axisCol, sp, ep, cnt );
+			else if( cnt > 1 )
 			{
 				div = len / cnt;
 				mAxisMeasure = div;
@@ -171,5 +216,43 @@
 			mCntBeams = axisCol.Count;
 			return axisCol;
 		}
+
+		/// <summary>
+		/// Adds the inner beams between sp and ep for the spacings that keep mAboutAxisMeasure and
+		/// sets mAxisMeasure. cnt is the number of gaps and must be at least 2.
+		/// </summary>
+		private void AddBeamsAtTarget( DoubleCollection axisCol, double sp, double ep, int cnt )
+		{
+			double target = mAboutAxisMeasure;
+			bool atStart = mSpacing == eDormerBeamSpacing.rest_at_start;
+			bool atEnd = mSpacing == eDormerBeamSpacing.rest_at_end;
+			bool atBoth = mSpacing == eDormerBeamSpacing.rest_at_both_ends;
+
+			// What cnt - 1 full fields leave over, at most one target wide.
+			double rest = ep - sp - ( cnt - 1 ) * target;
+			// One full field and the rest, divided into two equal fields.
+			double half = 0.5 * ( target + rest );
+			// In a rest narrower than a beam the two beams beside it would overlap.
+			bool narrow = rest < mBeamWidth;
+
+			double first = sp + target;
+			if( atStart )
+				first = sp + rest;
+			else if( atBoth )
+				first = sp + half;
+
+			for( int i = 0; i < cnt - 1; i++ )
+			{
+				double pos = first + i * target;
+				if( narrow && atStart && i == 0 )
+					pos = sp + half;
+				if( narrow && atEnd && i == cnt - 2 )
+					pos = ep - half;
+				axisCol.Add( pos );
+			}
+
+			// With two gaps, halving leaves no field of the target width.
+			mAxisMeasure = cnt == 2 && ( narrow || atBoth ) ? half : target;
+		}
 	}
 }
